The number of accounts that should hold the ball at once is fixed in code at one per hundred accounts, plus one. Operators who want the ball to spread faster or slower have to rebuild and redeploy the service to change that ratio. The ratio should come from the service's app settings like the tick interval does. When the setting is missing, the service should behave exactly as it does now. When the value is unusable, the service should fall back to the same default and record a warning rather than fail.

The top-up step in `DoPassFreeTo` works out its target holder count as `accCount / 100 + 1`. Integer division rounds down, so 250 accounts give 3 holders and anything from 0 to 99 gives 1. The divisor 100 is a literal. It is the only knob that decides how widely the ball is spread, and nothing outside the code can move it. The timer interval, by contrast, is already read from `ConfigurationManager.AppSettings` in the constructor. So the service has an established place for operational tuning, and this ratio simply was not put there.

I want to read the ratio once in the constructor, next to the interval, and keep it in a private field that the pass uses in place of the literal. I am not rereading it on every pass. The interval is also read only once, and `ConfigurationManager` caches app settings anyway, so rereading would not give live reloads without further work. It would just scatter config access into the worker thread.

I could parse it the same way the interval is parsed, with a bare `Convert.ToInt16` on the setting. That is a poor model here. A missing key would make `Convert.ToInt16(null)` return 0, and a zero divisor would make every pass throw a DivideByZeroException. The catch block would log that, and no holder would ever be topped up or passed on. A garbled value would throw from the constructor and stop the service from starting.

So I add a small helper method. It returns a default of 100 when the key is absent or empty, which keeps today's behaviour for every existing deployment. A present but unusable value falls back to the same default: one that is not numeric, or is zero, or is negative. That value is also written to the event log as a warning under the "MuchHonourService" source, the same source and `EventLog.WriteEntry` overload the catch block already uses. That way a typo is noticed instead of silently ignored. I use `Int32.TryParse` rather than Int16, because a large installation might reasonably want thousands of accounts per holder and there is no reason to cap it at 32767. I trim the text first, so stray whitespace in the config file does not count as invalid.

The default lives in a constant beside the field, so the helper and the comments refer to one value. The comment above the `minBallHolders` line currently states the ratio as one per hundred. It has to be reworded to say the divisor is configurable, with the old worked example tied to the default.

Examples under the present lines: 250 accounts give 250 / 100 + 1 = 3 targets, and 40 accounts give 1. With no `AccountsPerBallHolder` key, the new lines give exactly the same, 3 and 1. With the key set to 50, 250 accounts give 250 / 50 + 1 = 6 and 40 accounts give 1. With the key set to "abc" or "0", a warning is logged once at construction and the divisor is 100 again, so 250 accounts give 3. `accCount` is a long and the field is an int, so the division is still done in long and `minBallHolders` keeps its type. The loop comparison against `ballHolders.Count` is untouched.

Nothing that callers use changes. `Program` still constructs the service with no arguments, and the installer's service name is unaffected. The only visible difference is the new optional setting and the possible warning entry. The warning is written from the constructor, which is probably fine because the event source is already relied on by the catch block, though it is worth checking that the source is registered by the installer before first start.

A test should pin down four cases. A missing key yields 100. " 50 " yields 50. "0", "-5" and "abc" each yield 100. A very large value such as 100000 is accepted. Then with a stubbed account count of 250, the target should be 3 for the default and 6 for 50.

@@ -39,6 +39,15 @@
         /// read and written only under Lock.
         /// </summary>
         private bool isChecking;
+        /// <summary>
+        /// Used when the AccountsPerBallHolder app setting is absent or not a positive whole number.
+        /// </summary>
+        private const int DefaultAccountsPerBallHolder = 100;
+        /// <summary>
+        /// How many accounts share one ball holder when working out the target holder count; read
+        /// once in the constructor from the AccountsPerBallHolder app setting.
+        /// </summary>
+        private int _accountsPerBallHolder;
 
         public MuchHonourService()
         {
@@ -62,6 +71,8 @@
             // thread-pool thread.
             _timerPassFreeLoveTo = new System.Timers.Timer(Convert.ToInt16(ConfigurationManager.AppSettings.Get("TickPassGreatFreeLoveToTimer_Seconds")) * 1000);
             _timerPassFreeLoveTo.Elapsed += new ElapsedEventHandler(_timerPassFreeLoveTo_Tick);
+
+            _accountsPerBallHolder = ReadAccountsPerBallHolder();
         }
 
         protected override void OnStart(string[] args)
@@ -124,9 +135,9 @@
 
                 long accCount = accountRepo.GetAllAccountsCount();
 
-                // One per hundred accounts, rounded down, plus one: 250 accounts give 250 / 100 +
-                // 1 = 3, and 0 to 99 give 1.
-                long minBallHolders = accCount / 100 + 1;
+                // One per _accountsPerBallHolder accounts, rounded down, plus one: with the default
+                // of 100, 250 accounts give 250 / 100 + 1 = 3, and 0 to 99 give 1.
+                long minBallHolders = accCount / _accountsPerBallHolder + 1;
 
                 // When holders already equal the target the loop runs zero times; above it no
                 // holders are added or removed.
@@ -221,6 +232,24 @@
             }
         }
 
+        protected int ReadAccountsPerBallHolder()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("AccountsPerBallHolder");
+            if (string.IsNullOrEmpty(setting))
+                return DefaultAccountsPerBallHolder;
+
+            int value;
+            if (!Int32.TryParse(setting.Trim(), out value) || value <= 0)
+            {
+                // A non-numeric, zero or negative value would break the target count, so it is
+                // reported and the default used instead.
+                EventLog.WriteEntry("MuchHonourService", "AccountsPerBallHolder setting '" + setting + "' is not a positive whole number; using " + DefaultAccountsPerBallHolder + ".", EventLogEntryType.Warning);
+                return DefaultAccountsPerBallHolder;
+            }
+
+            return value;
+        }
+
         protected bool isConnectionAvailable()
         {
             bool retVal = false;
